The parser tests can only use the listing exactly as it ships beside the test assembly. The one test that needs a different listing writes its own temp copy by hand and never deletes it. It also repeats the data line it depends on as a bare literal, with nothing to check that the line occurs only once. So no test shows that a value read from the listing actually comes through the parser into the written sheet. I want a simple way to parse an edited copy of the listing that cleans up after itself, and a case that follows one edited amplitude from the listing into the parsed data and the Excel graph.

Today `Map` builds a `FileInfo` for either the listing beside the assembly or a given path and hands it by ref to `CreateStressTransferFunctionData.CreateMemberMap`. Every fixed amplitude, direction and frequency expectation in the tests, such as the amplitudes 4.0 and 5.0 of M1's first hot spot or 5.5 at row 3 column 5 of the graph sheet, comes from that one shipped file. The only variation is in the FormatException test. It copies the listing to `Path.GetTempFileName()`, swaps the line `"    0.20   5.00"` for an unparsable one, and leaves the temp file on disk.

This leaves a gap. All the asserted numbers could be matched by a parser that reads them correctly, but nothing shows that a changed number in the listing changes the result. There is also no check that the literal `"    0.20   5.00"` occurs exactly once. If it appeared twice, the FormatException test would still pass, but any test that edits it to trace a value would be ambiguous.

I will add a small test helper next to `Map`. It takes a per-line edit function, writes the edited lines to a temp file, parses that file through `Map(file)`, and deletes the file in a `finally`. I give it its own name, `MapEdited`, rather than overloading `Map`, so that `Map()` and `Map(file)` resolve exactly as they do now. The delete has a useful side effect. On Windows, `File.Delete` fails while the parser still holds the file open, so every use of the helper also checks release, in the same spirit as the `FileShare.None` checks. The data line becomes a named constant, `DataLine`, with a comment saying what it is: frequency 0.2 and amplitude 5.0 at direction 0 of M1's first hot spot. That follows from `skipped[0].StressAmplitudes` being { 4.0, 5.0 } and C2 holding 0.2 as the second frequency.

I leave the FormatException test building its temp file by hand and only switch it to the constant. It has to open the file with `FileShare.None` after the throw, and the helper would already have deleted the file by then. Dropping that explicit check would loosen the test, which I will not do.

The new case first asserts that the listing holds `DataLine` exactly once. Then it parses a copy where that line reads `"    0.20   6.25"`. Under the unedited listing, `map["M1"][0].DirectionAndTransferData.Single()[0].StressAmplitudes` is { 4.0, 5.0 }. Under the edit it should be { 4.0, 6.25 }. M2's first hot spot should keep { 1.0, 2.0, 3.0 }, which shows the edit touched only the intended table.

The same edited map then goes through `CreateStressTransferFunctionExcelGraph.Create`. Row 3 is direction 90 with 5.5 in column 5, the "Stress Amplitude 2" column, so row 2 is probably direction 0. That cell should now hold 6.25 instead of 5.0, while row 3 column 5 stays 5.5. I also assert direction 0.0 in row 2 column 1 to pin the row, so the test cannot pass by reading the wrong row.

On edge cases: the edit function sees every line, so edits that match nothing simply give back the original listing. If the parse throws, the `finally` still tries the delete. On a locked file that delete would raise an IOException that hides the parse error, which is acceptable because a leaked handle is exactly what the test should flag. The FileInfo is passed by ref and the API might replace it, but the helper deletes the path it created, not whatever the API hands back.

I take 6.25 because it shows up unambiguously whether the value is compared as a double or rendered as text, unlike values such as 5.0 that might be formatted as "5". The header comment at the top of the file still holds, since `Map` still reads the listing beside the assembly or a given file; the new helper only builds on it.

@@ -26,11 +26,32 @@
 {
     private static readonly string Listing = Path.Combine(Path.GetDirectoryName(typeof(GaldalorTests).Assembly.Location), "GaldalorListing.txt");
 
+    // A data line of M1's first hot spot: frequency 0.2 with amplitude 5.0 at direction 0.
+    private const string DataLine = "    0.20   5.00";
+
     private static SortedDictionary<string, List<MemberHotSpotData>> Map(string file = null)
     {
         var info = new FileInfo(file ?? Listing);
         // The API takes the FileInfo by ref.
         return CreateStressTransferFunctionData.CreateMemberMap(ref info);
+    }
+
+    /// <summary>
+    /// Parses a copy of the listing with every line passed through the edit. The copy is deleted afterwards,
+    /// and that delete fails if the parser left the copy open.
+    /// </summary>
+    private static SortedDictionary<string, List<MemberHotSpotData>> MapEdited(Func<string, string> edit)
+    {
+        var file = Path.GetTempFileName();
+        File.WriteAllLines(file, File.ReadAllLines(Listing).Select(edit));
+        try
+        {
+            return Map(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     private static string Xlsx() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
@@ -171,10 +192,27 @@
     {
         var file = Path.GetTempFileName();
         // One data line is replaced by a number that does not parse.
-        File.WriteAllLines(file, File.ReadAllLines(Listing).Select(l => l == "    0.20   5.00" ? "    0.20   5,0x" : l));
+        File.WriteAllLines(file, File.ReadAllLines(Listing).Select(l => l == DataLine ? "    0.20   5,0x" : l));
         Assert.Throws<FormatException>(() => Map(file));
         // The file must be released even though the parse threw.
         using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+    }
+
+    [Fact]
+    public void AnEditedAmplitudeReachesTheParsedDataAndTheExcelGraph()
+    {
+        // The edit must hit exactly one line, so the listing holds the data line once.
+        Assert.Single(File.ReadAllLines(Listing), l => l == DataLine);
+        var map = MapEdited(l => l == DataLine ? "    0.20   6.25" : l);
+        // Only M1's first hot spot changes: direction 0 now reads 6.25 at frequency 0.2.
+        Assert.Equal(new[] { 4.0, 6.25 }, map["M1"][0].DirectionAndTransferData.Single()[0].StressAmplitudes);
+        Assert.Equal(new[] { 1.0, 2.0, 3.0 }, map["M2"][0].DirectionAndTransferData.Single()[0].StressAmplitudes);
+
+        var sheet = new Excel.Worksheet();
+        CreateStressTransferFunctionExcelGraph.Create(ref sheet, map["M1"]);
+        Assert.Equal(0.0, sheet.Cells[2, 1].Value);
+        Assert.Equal(6.25, sheet.Cells[2, 5].Value);
+        Assert.Equal(5.5, sheet.Cells[3, 5].Value);
     }
 
     [Fact]
